Closing the current screen and showing another one often fails when the app's root is a tab bar controller, or when the screen that opened the sheet is a plain modal page rather than a navigation stack. The fallback lookup then finds no navigation controller and the code dereferences null. It can also pick a navigation controller that is still presenting something, so a modal page is silently never shown. Closing-and-replacing a sheet has the same fallback problem. The follow-up page or sheet should reliably appear on top of what remains. When a push truly has no navigation stack, there should be a clear error.

`CloseAndShowView` and `CloseAndShowNewBottomSheet` both dismiss the topmost controller. In the dismissal completion they decide who shows the next thing. The starting point is the `presenter` captured before dismissal, which is `current.PresentingViewController`, or the presenting controller of its navigation controller. When that does not give a usable host, both methods fall back to `TopNavigationController()`. That method asks `TopNavigationController(window)` for the key window's navigation controller.

`TopNavigationController(window)` returns the root if the root is a `UINavigationController`. Otherwise it returns `root.PresentedViewController` if that is one. In every other case it returns null. An app whose root is a `UITabBarController` gets null. So does any chain where the navigation controller sits deeper than one presentation step, or behind a tab. Neither caller checks for null. `CloseAndShowView` calls `navigationController.PushViewController` or `PresentViewController` on it, and `CloseAndShowNewBottomSheet` calls `parent.PresentBottomSheet` on it. Both throw a NullReferenceException inside the UIKit completion.

The modal branch of `CloseAndShowView` has a second problem. When `addToBackStack` is false, it presents from the same navigation controller the push branch would use. That is wrong for presentation. Suppose the root navigation controller N has modally presented a plain page P, and P presented the sheet. The captured presenter is then most likely P. P is not a navigation controller, has no `NavigationController`, and is not a tab bar, so the chain falls through to `TopNavigationController()`. That returns N. After the sheet is dismissed, N still presents P. UIKit refuses a second presentation from N and the new page is never shown. Presentation does not need a navigation stack at all. It needs the controller that will be on top once the sheet has gone.

For the modal branch, I want the captured presenter itself to present the page. By construction it presented the topmost controller, and after the dismissal it presents nothing, so it is free. If there is no presenter, the fallback should be the end of the window's presentation chain, not a navigation controller part way down. I will add a small `TopPresentedController()` that starts at the key window's root and follows `PresentedViewController` to the last link. It mirrors what `CurrentController` does for the manager's view. `CloseAndShowNewBottomSheet` gets the same fallback. It already presents from `presenter` when one exists, so only its null-presenter path changes, from the root navigation controller to the top of the chain.

Presenting from the presenter rather than from its navigation controller should look the same in the cases the old code handled. For a tab bar presenter whose selected tab is a navigation controller, the old code presented from that tab's navigation controller, which sits inside the tab bar. UIKit probably routes both presentations to the same presentation context, so nothing visible changes there. The difference shows up only where the old host was busy or null.

The push branch keeps its order: the presenter as a navigation controller, the presenter's `NavigationController`, then the selected tab of a tab bar presenter. Only the last fallback improves. `TopNavigationController(window)` will walk the whole presentation chain from the root. At each link it takes the controller if it is a navigation controller, or the selected tab if it is a tab bar whose selected tab is a navigation controller. It keeps the last match, so the navigation controller nearest the top wins.

The method's Russian summary says it returns the navigation controller where the presentation chain begins. That stops being true, so I will rewrite it to say it returns the topmost navigation controller in the window's chain. The inline comment describing the old two-step lookup goes too.

If the walk still finds nothing, a push is impossible. Rather than let a null dereference surface in the completion, I will throw an InvalidOperationException with a plain message. That fits how the class reports setup problems, and it is still a crash in the completion as before, but one that says what is missing. Only the push path can reach this throw. The modal path always has a host, because the root lookup itself throws when there is no window or root.

The root check currently lives inline in `TopNavigationController(window)`. Both the navigation lookup and the new top-of-chain lookup need it, so I will move it into a private static `RootController(UIWindow)`. It keeps the exact exception type and message, so callers that hit a missing scene see the same error as today. `GetKeyWindow` and the parameterless `TopNavigationController()` keep their signatures. Everything is private, so the registration with `new BottomSheetNavigationService()` and the resolution test still compile and get the same type.

Take a root tab bar T whose selected tab is a navigation controller N. A page there modally presents a plain page P, P presents a sheet S, and the caller uses `CloseAndShowView` with `addToBackStack` false. Today the presenter is P. The first three lookups give null, and `TopNavigationController(window)` sees T (not a navigation controller) and then P (not one either), so it returns null. The completion throws a NullReferenceException and no page appears. With the change, `parent` is P, P is free after S is dismissed, and the new page is presented over P.

Now the same setup with `addToBackStack` true. Today it is the same null dereference. With the change the walk meets T, takes its selected tab N, moves on to P, finds nothing there, and returns N, so the page is pushed onto N's stack. That stack is probably still covered by P until P goes away. This is the same placement the old code chose for a plain modal over a root navigation controller, so I am not changing that policy, only making it work for tab roots. A chain with no navigation controller anywhere now fails with the new InvalidOperationException instead of a null dereference.

For `CloseAndShowNewBottomSheet`, a presenter is normally captured, so behaviour is unchanged. Only when the presenter is null does the replacement sheet now go to the top of the window's chain rather than to a root navigation controller that may be missing or busy.

Tests should pin down these cases. With a tab bar root and a plain modal page presenting the sheet, the modal branch of `CloseAndShowView` presents from that modal page. The push branch pushes onto the selected tab's navigation stack. A root with no navigation controller anywhere in the chain makes the push branch throw InvalidOperationException rather than NullReferenceException. A missing window root still throws the existing "Connect the SolmeTix UI scene" message.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Dismisses the topmost controller, then either pushes the new page onto a navigation
-        /// stack (addToBackStack) or presents it modally from that navigation controller.
+        /// stack (addToBackStack) or presents it modally from the controller left on top.
         /// </summary>
         public void CloseAndShowView<T>(
             IGlobalNavigationManager globalNavigationManager,
@@ -88,23 +88,34 @@
             var presenter = current.PresentingViewController ?? current.NavigationController?.PresentingViewController;
             current.DismissViewController(true, () =>
             {
-                // Pushing needs a navigation controller, so the presenter itself, its navigation
-                // controller, its selected tab, then the window's top navigation controller are tried
-                // in turn.
-                var navigationController =
-                    presenter as UINavigationController
-                    ?? presenter?.NavigationController
-                    ?? (presenter as UITabBarController)?.SelectedViewController as UINavigationController
-                    ?? TopNavigationController();
-                // Example: a sheet presented by a tab bar whose selected tab is a navigation
-                // controller pushes the page onto that tab's stack.
                 if (addToBackStack)
                 {
+                    // Pushing needs a navigation controller, so the presenter itself, its navigation
+                    // controller, its selected tab, then the topmost navigation controller of the
+                    // window's presentation chain are tried in turn.
+                    var navigationController =
+                        presenter as UINavigationController
+                        ?? presenter?.NavigationController
+                        ?? (presenter as UITabBarController)?.SelectedViewController as UINavigationController
+                        ?? TopNavigationController();
+                    if (navigationController == null)
+                    {
+                        throw new InvalidOperationException(
+                            "No navigation controller is available to push the page onto.");
+                    }
+
+                    // Example: a sheet presented by a tab bar whose selected tab is a navigation
+                    // controller pushes the page onto that tab's stack.
                     navigationController.PushViewController(newController, animated);
                 }
                 else
                 {
-                    navigationController.PresentViewController(newController, animated, null);
+                    // A modal page is presented by the controller that stays on top once the old one
+                    // is gone: the captured presenter, else the end of the window's presentation
+                    // chain. A navigation controller lower in the chain would still be presenting and
+                    // could not present the page.
+                    var parent = presenter ?? TopPresentedController();
+                    parent.PresentViewController(newController, animated, null);
                 }
             });
         }
@@ -131,9 +142,9 @@
             var presenter = current.PresentingViewController ?? current.NavigationController?.PresentingViewController;
             current.DismissViewController(true, () =>
             {
-                // Without a captured presenter the window's top navigation controller presents the
-                // replacement.
-                var parent = presenter ?? TopNavigationController();
+                // Without a captured presenter the controller at the end of the window's presentation
+                // chain presents the replacement.
+                var parent = presenter ?? TopPresentedController();
                 var controller = iOSPageHelper.InstantiatePageViewController<T>();
                 var bundle = BundleHelper.CreateBundle(inflateBundle);
                 var configuration = GetConfiguration();
@@ -172,15 +183,45 @@
             return TopNavigationController(window);
         }
 
+        /// <summary>
+        /// Returns the controller at the end of the key window's presentation chain, the one that
+        /// can present without displacing anything.
+        /// </summary>
+        private UIViewController TopPresentedController()
+        {
+            var controller = RootController(GetKeyWindow());
+            while (controller.PresentedViewController != null)
+            {
+                controller = controller.PresentedViewController;
+            }
+
+            return controller;
+        }
+
         private UIWindow GetKeyWindow()
         {
             return IOSWindowResolver.GetWindow(UIApplication.SharedApplication);
         }
 
         /// <summary>
-        /// Возвращает NavigationController с которым начинается цепочка показа
+        /// Возвращает самый верхний NavigationController в цепочке показа окна
         /// </summary>
         private UINavigationController TopNavigationController(UIWindow window)
+        {
+            // Walks the presentation chain from the root and keeps the last navigation controller
+            // met, looking into the selected tab of a tab bar controller; null if there is none.
+            UINavigationController navigationController = null;
+            for (var controller = RootController(window); controller != null; controller = controller.PresentedViewController)
+            {
+                navigationController = controller as UINavigationController
+                    ?? (controller as UITabBarController)?.SelectedViewController as UINavigationController
+                    ?? navigationController;
+            }
+
+            return navigationController;
+        }
+
+        private static UIViewController RootController(UIWindow window)
         {
             // A missing window or root controller is treated as a setup error and throws.
             var root = window?.RootViewController;
@@ -190,9 +231,7 @@
                     "Connect the SolmeTix UI scene before opening a bottom sheet.");
             }
 
-            // Returns the root when it is a navigation controller, else a navigation controller
-            // presented by the root, else null.
-            return root as UINavigationController ?? root.PresentedViewController as UINavigationController;
+            return root;
         }
 
         /// <summary>
